Recording a commission grant log fetches the order's existing logs after the connection and transaction are already open. It does so even for a new log in state 3, where the result is never used. Under load this ties up connections and lengthens every transaction. Hold the transaction only for work that needs it, and fetch nothing that is not used. Settlement statuses, write order and rollback must stay the same. Two differences are acceptable: a log in state 3 no longer depends on that fetch, and a failed fetch is logged and returns false even when an unreachable database is the cause, which today throws.

UpdateDistributionOrderState opens a connection, begins a transaction, and only then asks GetList for the order's logs. That call receives a filter string and neither conn nor trans, so it probably opens a connection of its own. Until the rows arrive, the method holds an open transaction that has done nothing yet, and each call probably needs two pooled connections at once.

That second connection is the part that hurts under load. If enough callers each hold their first connection and then wait for another, the pool can run dry while nobody is able to finish. Each of them sits on the thing the others need. Even short of that, every transaction lasts longer than its writes require, by the length of a query and a loop over its rows.

There is also plain waste. When grantLog.State is 3, the else branch sets SettlementStatus to 3 without consulting itemMoeny or isJine. The query, the DataTable and the conversions have all been paid for by then, and their results are thrown away. The cheapest query is the one that is not sent, so this case should skip the read altogether.

The loop has a smaller cost of the same kind. For every row it looks up Money and State by column name, and where State is not 1 it looks State up and converts it a second time to compare with 4. It also goes on examining State after isJine is already true, when no later row can alter the answer. None of this is large for one order, but it is easy to tidy while the code moves.

My approach is to do the preparation first. Before the connection is created, the method works out isCash, reads the logs if the new log is not in state 3, and constructs the queue DAL. Only then does it open conn and begin the transaction, which is left with adding the log, updating the grant and calling UpdateQueue. The read goes into a private method, ReadOrderLogs, which hands back the sum and the pending flag through out parameters.

I consider replacing the row loop with a SUM run through conn and trans, which would move less data. That needs the table name and hand-written SQL here, whereas the present code goes through GetList with just a filter. It would also put the read back inside the transaction. Keeping GetList with the identical filter leaves the set of rows the same and still frees the transaction from the wait.

Moving UpdateQueue out is the other tempting step, because it too runs while the transaction is open. I leave it where it is. A false result from it rolls back the log and the grant update, and calling it after Commit would lose that. Only the construction of DistributionCommissionQueueDal moves ahead, since building the object depends on nothing the transaction produces.

Reading earlier raises the question of consistency. The present read is not given the transaction, and it happens before Add, the first write. It therefore has no protection against another call inserting a log for the same order in between. Reading before conn opens keeps that same exposure, with the gap now also covering the opening of a connection, which should be short when it comes from the pool. Closing that race would mean locking, which is a separate matter from speed.

Error handling needs care, because today the read sits inside the try that logs and rolls back. Ahead of the transaction there is nothing to roll back, so the preparation gets its own try whose catch calls ExceptionHandler.HandleException and returns false. A null grantLog or item still ends in false, because the first access to either remains inside one of the two try blocks.

One outcome does shift. At present conn.Open() stands outside the try, so an unreachable database throws to the caller. With the read first, the same fault probably surfaces in GetList and comes back as false after being logged. The business layer stores the returned value in a result in one place and branches on false in another, so it already deals with that answer. For a log in state 3 no read happens, and Open still throws as it does now.

Take SalesOneAmount 60 and SalesTwoAmount 40, one earlier log with Money 70 in state 2, and a new log with Money 30 in state 2. Under the present lines the transaction opens, the query runs, itemMoeny becomes 70 and isJine stays false; 100 <= 100 holds and the status is 2. Under the new lines ReadOrderLogs yields 70 and false before conn exists, and the same comparison gives 2. If the earlier log is in state 1 instead, the flag is true both ways and the status is 5.

Now give the new log state 3 for the same order. Today the method fetches the row, adds up 70, and then sets status 3 regardless. Afterwards GetList is not called, itemMoeny stays 0 and isJine stays false, and the else branch sets 3 just as before. The values left at their defaults do no harm, since that branch reads neither of them.

The pending check keeps its meaning when it stops early. Once a row in state 1 or 4 is found the flag can only remain true, so later rows need only their Money added. The sum must still visit every row, and I do not stop it when the total is covered, because a negative Money further on could bring it back down. An empty or null table gives 0 and false, exactly the starting values used now.

Tests should pin the statuses for a covered total, a covered total with a pending row, a short total and a new log in state 3. They should also check that a state 3 log succeeds without the order's logs being queried, and that a failing read returns false with no log written. A last case worth having is UpdateQueue returning false, after which neither the new log nor the grant change may remain. The comments describing when the logs are read have to move with the code, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Records one commission grant log inside a SQL transaction, recomputes the parent grant's
  * settlement status from the order's existing logs, and then queues the payout.
- * UpdateDistributionOrderState reads the logs, adds the new one, updates the grant and calls
- * DistributionCommissionQueueDal.UpdateQueue, rolling back and returning false when any step fails
- * or throws. The database name given to the constructor is reused to build the grant DAL on each
+ * UpdateDistributionOrderState reads the logs before it opens its connection, and only when the new
+ * log is not in state 3. Inside the transaction it adds the new log, updates the grant and calls
+ * DistributionCommissionQueueDal.UpdateQueue, rolling back and returning false when any of these
+ * fails or throws. A read that throws is logged and returns false as well, with nothing written.
+ * The database name given to the constructor is reused to build the grant DAL on each
  * call.
  */
 using System;
@@ -40,7 +42,36 @@
         public bool UpdateDistributionOrderState(Model.DistributionCommissionGrant item, Model.DistributionCommissionGrantLog grantLog, Model.DistributionCommissionQueue commissionQueue)
         {
             decimal itemMoeny = 0;
+            bool isJine = false;//是否有待支付或者支付中的流水
+            bool isCash = false;//是否有支付中金额
+            DistributionCommissionQueueDal commissionQueueDal;
             commissionGrantDal = new DistributionCommissionGrantDal(_dbName);
+
+            // Everything that does not need the transaction is done before the connection is opened,
+            // so no connection or transaction is held while the existing logs are read.
+            try
+            {
+                if (grantLog.State == 4)
+                {
+                    isCash = true;
+                }
+
+                // A new log in state 3 gives status 3 whatever the totals are, so the read is
+                // skipped for it.
+                if (grantLog.State != 3)
+                {
+                    ReadOrderLogs(item, out itemMoeny, out isJine);
+                }
+
+                commissionQueueDal = new DistributionCommissionQueueDal();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so there is nothing to roll back.
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
@@ -48,34 +79,6 @@
                 {
                     try
                     {
-                        bool isJine = false;//是否有待支付或者支付中的流水
-
-                        // Logs in state 3 are left out of both the sum and the pending check. The
-                        // query runs before Add, so the new log is not in dt and its Money is
-                        // added separately below.
-                        DataTable dt = GetList(string.Format("OrderId={0} and State!=3", item.OrderId));
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                itemMoeny += Convert.ToDecimal(dr["Money"]);
-                                // States 1 and 4 are the pending or paying logs named in the
-                                // flag's comment, and a single such row is enough to rule out full
-                                // transfer.
-                                if (Convert.ToInt32(dr["State"]) == 1 || Convert.ToInt32(dr["State"]) == 4)
-                                {
-                                    isJine = true;
-                                }
-                            }
-                        }
-
-                        //是否有支付中金额
-                        bool isCash = false;
-                        if (grantLog.State == 4)
-                        {
-                            isCash = true;
-                        }
-
                         // The log is written through trans, so a later failed grant update or an
                         // exception rolls it back too.
                         if (!Add(grantLog, trans))
@@ -88,6 +91,7 @@
                             // Example: SalesOneAmount 60 plus SalesTwoAmount 40 is 100. Earlier
                             // logs of 70 plus a new log of 30 reach 100, so the total is covered,
                             // while a new log of 20 reaches only 90 and gives status 3.
+                            // itemMoeny holds the earlier logs, summed before the transaction began.
                             if (item.SalesOneAmount + item.SalesTwoAmount <= itemMoeny + grantLog.Money)
                             {
                                 // Full transfer (2) needs no pending row and a new log in neither
@@ -110,7 +114,8 @@
                         }
                         else
                         {
-                            // A new log in state 3 sets status 3 without looking at the totals.
+                            // A new log in state 3 sets status 3 without looking at the totals,
+                            // which have not been read in this case.
                             item.SettlementStatus = 3;
                         }
 
@@ -121,7 +126,8 @@
                             return false;
                         }
 
-                        DistributionCommissionQueueDal commissionQueueDal = new DistributionCommissionQueueDal();
+                        // The queue is updated with the transaction still open, because a false
+                        // result has to undo the log and the grant update.
                         // isCash is true only for a log in state 4. It decides whether the entry
                         // waits in the queue or is stored as already paid.
                         if (!commissionQueueDal.UpdateQueue(grantLog, isCash, commissionQueue))
@@ -145,5 +151,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取订单已有流水，合计金额并判断是否有待支付或者支付中的流水
+        /// </summary>
+        private void ReadOrderLogs(Model.DistributionCommissionGrant item, out decimal logMoney, out bool hasPending)
+        {
+            logMoney = 0;
+            hasPending = false;
+
+            // Logs in state 3 are left out of both the sum and the pending check. The query runs
+            // before Add, so the new log is not in dt and the caller adds its Money separately.
+            DataTable dt = GetList(string.Format("OrderId={0} and State!=3", item.OrderId));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataColumn moneyColumn = dt.Columns["Money"];
+            DataColumn stateColumn = dt.Columns["State"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                logMoney += Convert.ToDecimal(dr[moneyColumn]);
+                // States 1 and 4 are the pending or paying logs. A single such row is enough to
+                // rule out full transfer, so State is not looked at again after the first one.
+                if (!hasPending)
+                {
+                    int state = Convert.ToInt32(dr[stateColumn]);
+                    hasPending = state == 1 || state == 4;
+                }
+            }
+        }
+
     }
 }
